Creating a multi-leg instance can leave a broken instance behind. The client box can be typed in and may be empty, for example when the manager lists no clients. Create still requests the instance, then fails to map the client and closes with OK, leaving an instance with no client. It also crashes without a clear message when the algo lacks one of the parameters the form sets, or when the existing instances cannot be read. Create should refuse these cases with a message before it asks for any instance.

The Create handler checks things in a fixed order. It checks the times, then that legs exist, then each leg's instrument and duplicates, and packs the legs into strings. Then it builds the parameter array, counts the registered instances to name the new one, and calls CreateAlgoInstanceRequest. Only after that does it map the client, by building PlugInClientDetails from comboBoxAccounts.Text and calling SubscribeClient. The comment at the end says the form closes with OK even after a failed mapping, since "the instance exists by then". So by design, anything wrong with the client turns into an instance that stays on the server with no client mapped.

There are two ways the client can be unusable, and neither is checked now. The accounts combo box is built with the default drop-down style, so the user can type any text into it. Init also only preselects an item when the manager returned at least one ID, so with no clients the text is simply empty. Take a manager with no client IDs and two valid legs at 09:15:00 to 15:15:00. Today the instance is created as "01_Multileg:2Leg_:" followed by the time, SubscribeClient is called with an empty ID and probably fails, "Could not map client" appears, and the form closes with OK. After the fix the same input shows "Select the client" and nothing is created. If the user types "c1" where the list holds "C1", mapping most likely fails the same way today. After the fix the message is "Unknown client : c1", again before any request.

I check the client right after the leg-count check, before the leg loop, so the cheap local checks all run before the server is asked for anything. The trimmed text must be non-empty and must equal the text of one of the items Init loaded from GetClientIDs. I compare with plain ordinal string equality, the same way the rest of the handler compares names.

I keep the box editable rather than switching it to a drop-down list. Switching would also stop the bad text, but it changes how the form behaves for every user and fixes only half the problem. An empty list still leaves an empty selection, so the explicit check is needed either way. Once it is there, the style change adds nothing.

The trimmed value goes into a local clientID, and both the instance name and PlugInClientDetails use it instead of re-reading comboBoxAccounts.Text. The validated value is then exactly the value submitted. The only difference a user could notice is that stray spaces typed around an ID no longer end up in the instance name or the client ID. A listed ID that itself had surrounding spaces would now be refused. Client IDs like that are unlikely, and they would be fragile to map anyway.

The second weakness is in the parameter array. Each entry is parameters.Find(p => p.Name == ...).SetValue(...), and the comment admits each name "must exist". List.Find returns null when nothing matches. So an algo whose parameter list lacks, for example, "StopLossTrail" throws a NullReferenceException inside the click handler. The user gets an unhandled exception instead of a message saying what is wrong. This happens before the instance request, so it leaves nothing behind, but it is the same kind of failure: something Create could have checked and reported.

I move the eleven names into a static readonly array, RequiredParameters, and compute which of them have no entry in the algo's parameters. If any are missing, the message lists all of them, for example "Algo parameters not found : StopLossTrail", and the handler returns. The array-building code stays as it is. After the check every Find is known to succeed, and keeping the SetValue calls unchanged keeps the value types exactly as they are today, including the explicit short for LogLevel and the int for PublishInterval.

I thought about a helper that finds a parameter and fails with a message per name. That would report only the first missing name and would change how every line of the array reads. Checking the whole list up front is simpler and tells the user everything at once.

The third spot is the instance count. GetMappedAlgoRegisteredInstanceInfo reports problems through its out errorString, which the code ignores, and .Count is read straight off the result. If the manager returns null when the lookup fails, and it probably does, given that it fills an error string, the handler throws just before the instance request. I keep the result in a local, refuse with "Could not read the existing instances" plus errorString when it is null, and take the count from it otherwise. I do not treat a non-empty errorString alone as a failure. I cannot be sure the manager leaves the string empty on success, and reading it that way could refuse working setups.

Some things stay the same on purpose. The time check, the leg checks and the packed MultilegSYMBOLS format are unchanged. So are the fixed values true, 100 and 1, the Automatic mode and the empty symbol map. The instance name format is unchanged apart from using the validated client text. The path after a failed SubscribeClient still shows its message and closes with OK, and its comment stays true. The client is now validated first, so that path is left for failures the server reports for a client that is in the list.

Some comments have to follow. The file header says Create "checks the times and legs". It now also checks the client and the algo's parameter list before anything is created, so I reword it. The comment in Init says the selected text becomes the client, and I add that Create accepts only one of the listed IDs. The comment above the parameter array said each name "must exist"; it now points to the check that guarantees this. The instance-naming example with client C still holds.

A test should pin down that with an empty client list, or with typed text not in the list, CreateAlgoInstanceRequest is never called and the matching message appears. It should check that an algo without one of the eleven parameters gets the missing names in the message and no exception. It should also check that a null result from the instance lookup stops before any request. Finally, a normal run with a listed client such as "C" should still produce a name like "05_Multileg:3Leg_C:14:30:05" for four existing instances, and still subscribe "C".

@@ -1,10 +1,11 @@
 /*
  * Builds and submits a new multi-leg algo instance. The leg-count box grows or shrinks a static
  * list of DynamicLegInfo rows on the launcher, and each row puts its controls on the symbol panel.
- * Create checks the times and legs, packs the legs into one parameter string and sets both fixed
- * and entered parameter values. It then asks the instance manager to create the instance and
- * subscribes the chosen client. Init must run before Create, because it supplies the managers and
- * algo info that Create reads.
+ * Create checks the times, the legs, the client and the algo's parameter list before anything is
+ * created, packs the legs into one parameter string and sets both fixed and entered parameter
+ * values. It then asks the instance manager to create the instance and subscribes the chosen
+ * client. Init must run before Create, because it supplies the managers and algo info that Create
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private IPlugInAlgoInfo _algoInfo;
         private int _portfolioId;
 
+        /// <summary>
+        /// Parameters Create sets on every instance. All of them must be in the algo's parameter
+        /// list before an instance is requested.
+        /// </summary>
+        private static readonly string[] RequiredParameters = { "OrderRouting", "PublishInterval", "LogLevel", "MultilegSYMBOLS", "StartTime", "EndTime", "Rounds", "EntryLevel", "ProfitLevel", "StopLossLevel", "StopLossTrail" };
+
         private ComboBox comboBoxSelectLeg;
         private Panel panel_Symbol;
         private TextBox textEntryStartTime;
@@ -69,7 +76,7 @@
             _algoInfo = algoInfo;
             _portfolioId = portfolioId;
             // Lists the manager's client IDs and preselects the first one. The selected text
-            // becomes the new instance's client.
+            // becomes the new instance's client; Create accepts only one of these IDs.
             comboBoxAccounts.Items.AddRange(_clientManager.GetClientIDs());
             if (comboBoxAccounts.Items.Count != 0)
                 comboBoxAccounts.SelectedIndex = 0;
@@ -138,6 +145,20 @@
             if (AlgoGenericPlugInLauncher._MultiLegDetailsList.Count == 0)
             {
                 MessageBox.Show("Select the legs");
+                return;
+            }
+            // The client is checked before the instance is requested. Once the instance exists it
+            // stays, so a client that cannot be mapped would leave it without one. The box can be
+            // typed in, so the text must be one of the IDs Init listed.
+            string clientID = comboBoxAccounts.Text.Trim();
+            if (clientID == string.Empty)
+            {
+                MessageBox.Show("Select the client", "ERROR");
+                return;
+            }
+            if (!comboBoxAccounts.Items.Cast<object>().Any(item => item.ToString() == clientID))
+            {
+                MessageBox.Show("Unknown client : " + clientID, "ERROR");
                 return;
             }
             // Each leg is "exchange instrumentId lot", a sold leg's lot negative; legs are joined by '~'.
@@ -166,8 +187,16 @@
 
             string errorString = string.Empty;
             List<IPlugInAlgoParamInfo> parameters = _algoInfo.Parameters.ToList();
+            // Every name set below is looked up first, so an algo without one of them is reported
+            // by name instead of failing on a missing parameter.
+            string[] missingParameters = RequiredParameters.Where(name => !parameters.Any(p => p.Name == name)).ToArray();
+            if (missingParameters.Length != 0)
+            {
+                MessageBox.Show("Algo parameters not found : " + string.Join(", ", missingParameters), "ERROR");
+                return;
+            }
             // OrderRouting, PublishInterval and LogLevel are fixed at true, 100 and 1; the other
-            // values come from the form. Each name must exist in the algo's parameter list.
+            // values come from the form. Each name is one of RequiredParameters, checked above.
             IPlugInAlgoInstanceParamInfo[] instanceParameters =
             {
                 parameters.Find(p => p.Name == "OrderRouting").SetValue(true),
@@ -185,8 +214,15 @@
             // Counts the instances already registered for this algo and portfolio to number the
             // new one. For example, 4 existing instances, 3 legs and client C at 14:30:05 give
             // "05_Multileg:3Leg_C:14:30:05".
-            int instanceCount = _instanceManager.GetMappedAlgoRegisteredInstanceInfo(_algoInfo.AlgoId, _portfolioId, out errorString).Count;
-            string instanceName = (instanceCount + 1).ToString("00") + "_Multileg:" + legs.Count + "Leg_" + comboBoxAccounts.Text + ":" + DateTime.Now.ToString("HH:mm:ss");
+            // A lookup that returns nothing stops here with its error, before any instance exists.
+            var registeredInstances = _instanceManager.GetMappedAlgoRegisteredInstanceInfo(_algoInfo.AlgoId, _portfolioId, out errorString);
+            if (registeredInstances == null)
+            {
+                MessageBox.Show("Could not read the existing instances " + errorString, "ERROR");
+                return;
+            }
+            int instanceCount = registeredInstances.Count;
+            string instanceName = (instanceCount + 1).ToString("00") + "_Multileg:" + legs.Count + "Leg_" + clientID + ":" + DateTime.Now.ToString("HH:mm:ss");
             // Created in Automatic mode with an empty symbol map; the legs travel in
             // MultilegSYMBOLS instead.
             IPlugInCreateInstanceResponse response = _instanceManager.CreateAlgoInstanceRequest(_algoInfo.AlgoId, _portfolioId, instanceName, _clientManager.UserID, instanceParameters, new IPlugInAlgoSymbolMap[0], PlugInAlgoInstanceMode.Automatic, ref errorString);
@@ -197,7 +233,7 @@
             }
             // Maps the selected client to the new instance. On success the client is recorded on
             // the launcher and the grid shows the instance.
-            PlugInClientDetails plugInClient = new PlugInClientDetails(comboBoxAccounts.Text, 1);
+            PlugInClientDetails plugInClient = new PlugInClientDetails(clientID, 1);
             if (_instanceManager.SubscribeClient(_algoInfo.AlgoId, _portfolioId, response.InstanceID, plugInClient, ref errorString))
             {
                 AlgoGenericPlugInLauncher._clientID = plugInClient.ClientID;
